The compose step of the email wizard spells out the same things several times. The CC, BCC and subject inputs are each set up by hand with the same label used as both title and placeholder, and the case-insensitive match between a template type and an object name is written out in three places. The CC/BCC wrapper is even stored into its field twice. A fix to one copy can easily miss the others. Please tidy this so each rule is stated once, with no change in what the user sees or what ends up in the compose model.

The form repeats itself in two ways that matter. The first is the plain text inputs. CC, BCC and subject each create a TextEditRenderItemView, set Title and Placeholder from the same localization key, set Value from the compose model, set an AutomationId, and then subscribe to ValueTextChanged. Only four things really differ between them: the key, the starting value, the automation id and where an edit goes. Everything else is copied, including the fact that the title and the placeholder are meant to be the same text.

The second is the comparison of object names. The default recipient's OBJECT_NAME is matched against the template type keys, the chosen type is matched against the template options, and the same type is matched against the advanced menu items. All three use string.Equals with StringComparison.OrdinalIgnoreCase. They have to agree, because the first decides which type is preselected and the other two decide what that type shows. If somebody relaxes or tightens one of them alone, a type could be preselected and then find no templates, or find templates but lose its menu items.

I want one method for each rule. For the inputs, CreateTextEdit takes the label key, the starting value, the automation id and a callback for edits, and returns the finished control. For the names, IsSameObjectName takes two strings and answers whether they match with case ignored. Both can be static, since neither needs the page's state. They sit right after CreateView, close to the code that builds the form and to the preselection that follows it.

The order inside the text helper deserves care. Today every copy sets Value in the object initializer and only afterwards attaches its handler, so filling in the first value cannot come back as an edit. I keep that order and say so in the comment, because it is the sort of detail that gets lost when someone later moves the subscription. The properties are also assigned in the same sequence as now, so nothing in the control sees a different order of setup.

The callback parameter is an Action<string>, but I do not subscribe it directly. The event's own delegate type is declared elsewhere, and adding an Action<string> to it only compiles if the types are identical. A small lambda that forwards the new value works with any delegate taking a single string, which the present handlers already show to be the shape. The cost is one extra call per edit, which is nothing for a text field. Nothing around these inputs unsubscribes from them, though it is worth a quick check that no other code removes the subject handler by name, since after this the subscription is the forwarding lambda.

For the subject I pass the existing EmailSubjectChanged method, so the way it writes to the model stays where it is. CC and BCC keep their inline lambdas for the same reason. I considered having the helper work out the target property itself, but that would need either an expression or a switch on the field, and both are heavier than a one-line callback that says plainly where the text goes.

I also thought about including the rich-text body, since it too has a title, a value and a change handler. It does not fit. It takes a constructor argument and a controller, falls back to an empty string when BODY is null, and switches on links, font size and merge fields. Folding it in would give the helper a set of options that only one caller uses. The sender and template pickers are a different control altogether, so they stay out as well.

Next to the CC and BCC inputs there is a smaller oddity. The wrapper is assigned to ccBccWrapper inside the Add call and then assigned to the same field again through Assign(out ccBccWrapper). Both store the same object, so one is enough. I keep the plain assignment, because the template type picker just below is added in exactly that way, and because the field is reached through the assignment expression without any question about how the generic Assign infers its type.

Take a concrete input for the text fields. Suppose the model's CC is "a@example.com". Today the control gets the localized CC label as title and placeholder, the text "a@example.com", and a handler that writes later edits to CC. With the helper it gets the same label in both places, the same text and the same effect on CC; the label is simply looked up once rather than twice. If CC is null, Value receives null in both versions, which is why the parameter is declared as nullable.

For the names, take a recipient whose OBJECT_NAME is "contact" and a type key "Contact". The present comparison is true and the shared one is true, so the same key is selected. With a key of "Account" both are false, and when nothing matches, the default pair's null Key comes through as before. An option whose OBJECT_NAME is null compared with the type "Contact" gives false in both versions. In the two filters the type is already known to be non-null, so no new null case appears there.

Nothing changes for whoever builds the page. The wizard creates it with the view model and the editor controller, and that constructor is untouched, as are the fields the controls are stored in. The new methods are private, so they add nothing to what other code can call. No label key, automation id or model property changes either, so UI automation that looks the inputs up by id should keep working.

A test worth having would build the form with known CC, BCC and SUBJECT values, check that each input shows its value with title equal to placeholder, then change each one and check that only its own model property moves. That last part guards against the easiest slip here, which is passing the BCC callback to the CC input. A second test should use a type and an object name that differ only in case, and assert that the type is preselected, its templates appear, and its menu items are kept.

@@ -166,31 +166,26 @@
             SetTagsAndTagKeys(recipientEditor);
             contentView.Add(recipientEditor);
 
-            ccText = new TextEditRenderItemView {
-                Title = "SendEmail_Compose_CCLabel".ToLocalized(),
-                Placeholder = "SendEmail_Compose_CCLabel".ToLocalized(),
-                Value = viewModel.EmailCompose!.CC,
-                AutomationId = AutomationIds.SendEmail_ComposeCcField
-            };
-            ccText.ValueTextChanged += value => viewModel.EmailCompose.CC = value;
-            bccText = new TextEditRenderItemView {
-                Title = "SendEmail_Compose_BCCLabel".ToLocalized(),
-                Placeholder = "SendEmail_Compose_BCCLabel".ToLocalized(),
-                Value = viewModel.EmailCompose.BCC,
-                AutomationId = AutomationIds.SendEmail_ComposeBccField
-            };
-            bccText.ValueTextChanged += value => viewModel.EmailCompose.BCC = value;
+            ccText = CreateTextEdit(
+                "SendEmail_Compose_CCLabel",
+                viewModel.EmailCompose!.CC,
+                AutomationIds.SendEmail_ComposeCcField,
+                value => viewModel.EmailCompose.CC = value);
+            bccText = CreateTextEdit(
+                "SendEmail_Compose_BCCLabel",
+                viewModel.EmailCompose.BCC,
+                AutomationIds.SendEmail_ComposeBccField,
+                value => viewModel.EmailCompose.BCC = value);
 
             // CC and BCC start hidden inside one wrapper, which the CC/BCC button shows and hides
             // as a unit.
-            contentView.Add((ccBccWrapper = new StackLayout
+            contentView.Add(ccBccWrapper = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { ccText, bccText },
                 IsVisible = false,
                 AutomationId = AutomationIds.SendEmail_ComposeCcBccWrapper,
-            })
-            .Assign(out ccBccWrapper));
+            });
 
             // No type is selected at first; InitializeTemplateOptionsWithDefaultRecipient may set
             // one at the end of CreateView.
@@ -210,14 +205,11 @@
                 automationId: AutomationIds.SendEmail_ComposeTemplateField));
             templateDropdown.IsVisible = false;
 
-            emailSubjectText = new TextEditRenderItemView()
-            {
-                Title = "SendEmail_Compose_SubjectLabel".ToLocalized(),
-                Placeholder = "SendEmail_Compose_SubjectLabel".ToLocalized(),
-                Value = viewModel.EmailCompose!.SUBJECT,
-                AutomationId = AutomationIds.SendEmail_ComposeSubjectField
-            };
-            emailSubjectText.ValueTextChanged += EmailSubjectChanged;
+            emailSubjectText = CreateTextEdit(
+                "SendEmail_Compose_SubjectLabel",
+                viewModel.EmailCompose!.SUBJECT,
+                AutomationIds.SendEmail_ComposeSubjectField,
+                EmailSubjectChanged);
             contentView.Add(emailSubjectText);
             // The body editor starts from BODY, or an empty string when BODY is null, and its
             // TextChanged handler pushes each edit back into the model.
@@ -247,6 +239,35 @@
         }
 
         /// <summary>
+        /// Builds a text input whose title and placeholder share one localized label. The change
+        /// callback is attached only after Value is set, so filling in the first value cannot be
+        /// reported as an edit.
+        /// </summary>
+        static TextEditRenderItemView CreateTextEdit(string labelKey, string? value, string automationId, Action<string> valueChanged)
+        {
+            var label = labelKey.ToLocalized();
+            var textEdit = new TextEditRenderItemView
+            {
+                Title = label,
+                Placeholder = label,
+                Value = value,
+                AutomationId = automationId
+            };
+            textEdit.ValueTextChanged += newValue => valueChanged(newValue);
+
+            return textEdit;
+        }
+
+        /// <summary>
+        /// Template types, templates, advanced menu items and recipients are all matched by object
+        /// name, always ignoring case.
+        /// </summary>
+        static bool IsSameObjectName(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Preselects the template type that matches the default recipient's OBJECT_NAME, ignoring
         /// case, so an OBJECT_NAME of "contact" selects the key "Contact". If that recipient has no
         /// email address, a dialog names them instead.
@@ -262,7 +283,7 @@
             // When no key matches, the resulting Key is null, and the check below then leaves the
             // type unselected.
             var templateType = viewModel.TemplateTypeOptions.FirstOrDefault(x => 
-                string.Equals(x.Key, DefaultEmailRecipient.OBJECT_NAME, StringComparison.OrdinalIgnoreCase)).Key;
+                IsSameObjectName(x.Key, DefaultEmailRecipient.OBJECT_NAME)).Key;
 
             if (templateType == null)
             {
@@ -359,7 +380,7 @@
             if (type != null && templateDropdown != null && viewModel?.EmailCompose?.EMAIL_TEMPLATE_OPTIONS != null)
             {
                 var emailTemplateOptions = viewModel.EmailCompose.EMAIL_TEMPLATE_OPTIONS
-                    .Where(x => string.Equals(x.OBJECT_NAME, type, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => IsSameObjectName(x.OBJECT_NAME, type))
                     .Select(x => new ItemsHolder(x.GROUP_NAME, x.ITEMS.Select(t => new KeyValuePair<long?, string>(t.TEMPLATE_ID, t.NAME)).ToList()))
                     .ToList();
 
@@ -377,7 +398,7 @@
 
                 //filter out the right advanced menu items otherwise web won't show them
                 emailBodyText!.ValueView.RichTextAdvancedMenuItems = viewModel.EmailCompose.ADVANCED_MENU_ITEMS?
-                    .Where(x => string.Equals(x.OBJECT_NAME, type, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => IsSameObjectName(x.OBJECT_NAME, type))
                     .ToList();
             }
             else
